The statistics projection tests leave the hour-of-day figures thinly covered. Every hour they look at receives time from a single event, and the only hourly peak they check is the empty one. Nothing covers several events landing in the same hour, an event that stops exactly on the hour or at midnight, or one that lasts past a whole calendar day. A projection that got any of these wrong could still pass. Please cover these cases, and check the peaks for hours and days that do have noise, without weakening any existing check.

The existing checks on the hourly figures establish that there are 24 buckets, that hour 10 holds 30 minutes, hour 11 holds 15, hour 0 holds 10 and hour 12 holds nothing. In that projection each bucket with time in it gets that time from one event. The assertions therefore show that time is split correctly, but they say nothing about what happens when a second contribution reaches a bucket that already has some. A projection that assigns to a bucket instead of adding to it would satisfy every one of them.

Peaks have the same gap. The one hourly peak under test is hour 12, which must be null because nothing happens there. If the projection returned null for every hour, that assertion would still hold. The block for 2 June likewise checks the date, the single event id and the 10 minutes, but neither the peak nor the longest event. These are cheap to pin, since the right values follow from the events already in the test.

So I start by sharpening what is there. For 2 June I expect a peak of 80 and the midnight event as the longest, because it is the only event on that day. For the hours I expect 70 in hours 10 and 11, and 80 in hours 23 and 0. I also check that hour 23 holds 10 minutes, which is the half of the midnight crossing that the hourly assertions skip today. A summary level belongs to the event as a whole, so the same peak in every bucket the event touches is the consistent reading.

The accumulation case needs events of its own. I use three: 14:00 on 1 June for 20 minutes with peak 65, 14:30 the same day for 10 minutes with peak 72, and 14:15 on 2 June for 15 minutes with peak 68. Hour 14 must hold 45 minutes and report 72. A bucket that keeps only its latest contribution would end with 15 minutes if events are taken in the given order, and one that keeps the latest peak would report 68. The highest peak sits in the middle event on purpose, so neither a first-wins nor a last-wins mistake can produce it by accident.

The same three events also separate the two groupings. By calendar day they must come out as 30 minutes over two events on 1 June and 15 minutes over one on 2 June, while by hour of day they all share one bucket. Putting both views in one test makes it clear that the hour buckets are not per date. On 1 June the loudest event is not the longest one, so the test also keeps peak and longest event from being confused with each other.

Boundaries are the next concern. An event from 10:00 to 11:00 fills hour 10 exactly, and one from 23:00 to 24:00 ends at the first instant of 2 June. I treat the end as exclusive: the following bucket must hold zero time and a null peak, and for the late event there must be only one day. The typical mistake here is an inclusive comparison that creates a zero-length slice. The duration would then still look right, but the next hour would pick up a peak of 70 and 2 June would appear with an event and no time. That is why the null peak and the single day matter more in this test than the zero duration does.

I write that as one theory with the pairs 10 and 11, and 23 and 0, since the rule is the same and only the wrap to hour 0 differs. Two separate facts would repeat every assertion. Computing the next hour inside the test with a remainder would also work, but spelling out the pair keeps the expectation readable and avoids putting arithmetic into the check.

The last new case is an event long enough to contain a whole day. Starting at 18:00 on 1 June and running 36 hours, it ends at 06:00 on 3 June. The days must hold 6, 24 and 6 hours. A splitter that handles only one midnight, by cutting an event into a part before and a part after, would yield two days and pass everything that exists now, so a second midnight is the smallest input that exposes it.

The hours for that event are worth working through. Hours 18 to 23 are covered on 1 June and again on 2 June, and hours 0 to 5 on 2 June and again on 3 June, so each of those twelve holds two hours. Hours 6 to 17 are covered only on 2 June and hold one hour each. That gives 24 plus 12, which is the full 36. I assert the four edges, hours 18, 5, 6 and 17, because an off-by-one in the slicing shows up there first.

I considered summing all 24 buckets and comparing the sum with the event's duration. It is a neat invariant, but it would miss time that lands in the wrong hour, and a failure would not say which hour is off. Direct expected values fit how this class already reads, with times stated as hours of the day and a short comment explaining the arithmetic.

The test for an event without a contamination assessment also deserves more weight on its second half. It shows that the threshold total is null and then only that some day exists. With the 08:00 event of 5 minutes and peak 75, I expect an event count of 1, a day with 5 minutes, and an hour 8 with 5 minutes and 75. That makes it explicit that being unassessed affects the threshold figures and nothing else checked here. The threshold assertions themselves stay as they are.

The comments have to follow. The header describes a first and a second test, which stops being accurate once there are five test methods, and the note on the origin should say how offsets beyond 24 hours behave, since the new events rely on that. The projector itself probably meets all of these expectations already, because splitting by day and hour with an exclusive end is the natural design, but that still has to be checked by running the tests. If one fails, it points to a real question about the projection, and the expectation should not simply be relaxed to match.

@@ -2,8 +2,10 @@
  * Tests the statistics projection over hand-built noise events. The Event helper places each event
  * at an offset from a fixed UTC midnight, so each test reads its times directly as hours of the
  * day. The first test checks how event time splits across calendar days and hour-of-day buckets,
- * including an event that crosses midnight. The second checks that an event with no contamination
- * assessment is left out of the threshold figures but still counted per day.
+ * including an event that crosses midnight. The next three cover events that share an hour bucket,
+ * an event that ends exactly on an hour or day boundary, and an event that contains a whole
+ * calendar day. The last checks that an event with no contamination assessment is left out of the
+ * threshold figures but still counted per day and per hour.
  */
 using System.Collections.Immutable;
 using ValdeNo.Application.Statistics;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Origin is midnight UTC on 1 June 2025, so an offset of 10.5 hours means 10:30 and falls in
-    /// the hour-10 bucket.
+    /// the hour-10 bucket. An offset of 24 hours or more falls on a later calendar day but in the
+    /// same 24 hour-of-day buckets.
     /// </summary>
     private static readonly DateTimeOffset Origin = new(2025, 6, 1, 0, 0, 0, TimeSpan.Zero);
     private static readonly MonitoringSessionId Session = new(Guid.NewGuid());
@@ -87,15 +90,90 @@
                 // 2 June lists only the event that crossed into it.
                 Assert.Equal(midnight.Id, Assert.Single(day.EventIds));
                 Assert.Equal(TimeSpan.FromMinutes(10), day.TotalDuration);
+                // The event's peak counts on every day the event touches.
+                Assert.Equal(80, day.PeakDecibelsA);
+                Assert.Equal(midnight.Id, day.LongestEventId);
             });
         // Hourly holds one bucket for each hour of the day, whether or not it has events.
         Assert.Equal(24, projection.Hourly.Length);
         Assert.Equal(TimeSpan.FromMinutes(30), projection.Hourly[10].TotalDuration);
         Assert.Equal(TimeSpan.FromMinutes(15), projection.Hourly[11].TotalDuration);
+        Assert.Equal(TimeSpan.FromMinutes(10), projection.Hourly[23].TotalDuration);
         Assert.Equal(TimeSpan.FromMinutes(10), projection.Hourly[0].TotalDuration);
+        // An event's peak counts in every hour the event touches.
+        Assert.Equal(70, projection.Hourly[10].PeakDecibelsA);
+        Assert.Equal(70, projection.Hourly[11].PeakDecibelsA);
+        Assert.Equal(80, projection.Hourly[23].PeakDecibelsA);
+        Assert.Equal(80, projection.Hourly[0].PeakDecibelsA);
         Assert.Equal(TimeSpan.Zero, projection.Hourly[12].TotalDuration);
         // An hour with no events reports zero duration and a null peak rather than a peak of zero.
         Assert.Null(projection.Hourly[12].PeakDecibelsA);
+    }
+
+    [Fact]
+    public void Adds_up_events_that_share_an_hour_of_the_day()
+    {
+        // All three lie within hour 14, two on 1 June and one on 2 June. The loudest is neither
+        // first nor last, so its peak cannot win by position alone.
+        var first = Event(Origin.AddHours(14), TimeSpan.FromMinutes(20), 65);
+        var loudest = Event(Origin.AddHours(14.5), TimeSpan.FromMinutes(10), 72);
+        var nextDay = Event(Origin.AddDays(1).AddHours(14.25), TimeSpan.FromMinutes(15), 68);
+
+        var projection = NoiseEventStatisticsProjector.Project([first, loudest, nextDay]);
+
+        Assert.Equal(TimeSpan.FromMinutes(45), projection.Hourly[14].TotalDuration);
+        Assert.Equal(72, projection.Hourly[14].PeakDecibelsA);
+        Assert.Collection(
+            projection.Daily,
+            day =>
+            {
+                Assert.Equal(2, day.EventCount);
+                Assert.Equal(TimeSpan.FromMinutes(30), day.TotalDuration);
+                Assert.Equal(72, day.PeakDecibelsA);
+                Assert.Equal(first.Id, day.LongestEventId);
+            },
+            day =>
+            {
+                Assert.Equal(1, day.EventCount);
+                Assert.Equal(TimeSpan.FromMinutes(15), day.TotalDuration);
+                Assert.Equal(68, day.PeakDecibelsA);
+            });
+    }
+
+    [Theory]
+    [InlineData(10, 11)]
+    [InlineData(23, 0)]
+    public void Event_ending_on_a_boundary_stays_out_of_the_next_bucket(int hour, int nextHour)
+    {
+        // Fills its hour exactly; for hour 23 the end is also the first instant of 2 June.
+        var noiseEvent = Event(Origin.AddHours(hour), TimeSpan.FromHours(1), 70);
+
+        var projection = NoiseEventStatisticsProjector.Project([noiseEvent]);
+
+        Assert.Equal(new DateOnly(2025, 6, 1), Assert.Single(projection.Daily).Date);
+        Assert.Equal(TimeSpan.FromHours(1), projection.Hourly[hour].TotalDuration);
+        Assert.Equal(TimeSpan.Zero, projection.Hourly[nextHour].TotalDuration);
+        Assert.Null(projection.Hourly[nextHour].PeakDecibelsA);
+    }
+
+    [Fact]
+    public void Splits_an_event_that_contains_a_whole_day()
+    {
+        // Runs from 18:00 on 1 June to 06:00 on 3 June.
+        var noiseEvent = Event(Origin.AddHours(18), TimeSpan.FromHours(36), 70);
+
+        var projection = NoiseEventStatisticsProjector.Project([noiseEvent]);
+
+        Assert.Collection(
+            projection.Daily,
+            day => Assert.Equal(TimeSpan.FromHours(6), day.TotalDuration),
+            day => Assert.Equal(TimeSpan.FromHours(24), day.TotalDuration),
+            day => Assert.Equal(TimeSpan.FromHours(6), day.TotalDuration));
+        // Hours 18 to 5 are covered on two dates, hours 6 to 17 only on 2 June.
+        Assert.Equal(TimeSpan.FromHours(2), projection.Hourly[18].TotalDuration);
+        Assert.Equal(TimeSpan.FromHours(2), projection.Hourly[5].TotalDuration);
+        Assert.Equal(TimeSpan.FromHours(1), projection.Hourly[6].TotalDuration);
+        Assert.Equal(TimeSpan.FromHours(1), projection.Hourly[17].TotalDuration);
     }
 
     [Fact]
@@ -106,12 +184,16 @@
 
         var projection = NoiseEventStatisticsProjector.Project([noiseEvent]);
 
+        Assert.Equal(1, projection.EventCount);
+
         Assert.Equal(MonitoringContaminationAssessment.Unknown, projection.GetEventContamination(noiseEvent.Id).Assessment);
         // An unassessed event does not count toward time above threshold, so availability is
         // NoMatchingEvents and the total is null rather than zero.
         Assert.Equal(NoiseEventThresholdDurationAvailability.NoMatchingEvents, projection.ThresholdDuration.Availability);
         Assert.Null(projection.ThresholdDuration.TotalDurationAboveThreshold);
-        // The same event is still counted in the daily figures.
-        Assert.Single(projection.Daily);
+        // The same event is still counted in the daily and hourly figures.
+        Assert.Equal(TimeSpan.FromMinutes(5), Assert.Single(projection.Daily).TotalDuration);
+        Assert.Equal(TimeSpan.FromMinutes(5), projection.Hourly[8].TotalDuration);
+        Assert.Equal(75, projection.Hourly[8].PeakDecibelsA);
     }
 }
